When saving a vendor, if the record is stored but the screen fails to refresh afterwards, the user sees only the raw exception text and the save counts as failed. That invites a second save of a vendor that already exists. Saving should count as successful once the record is stored, and the warning should say whether the save or only the refresh went wrong.

DataSave sets IsSave to false, calls SaveVendor, copies the returned record into the grid and the controls, and only then sets IsSave to true. One catch covers all of it and shows ex.Message with nothing around it. So an exception from SetValueToGrid or SetValueToUserControl ends exactly like one from SaveVendor: a bare message and a false result, which the Save branch of ToolStripItemClick returns. By then SaveVendor has already returned normally, so the vendor is most likely stored, and the user is told nothing of the kind.

The cause is where the flag is set, not the catch itself. If IsSave turns true directly after SaveVendor returns, the flag marks the point that matters, and the catch can read it to tell which side of that point the exception came from. I considered a second try block around the two refresh calls, but it would nest handlers to learn something the flag already knows. Keeping the result false and changing only the wording is also tempting, but the toolbar would then still be told that a stored record was not saved, contradicting the message.

Suppose SaveVendor succeeds and SetValueToGrid throws with the message "row not found". Today the warning reads "row not found" and Save returns false. With the new order the warning first says that the vendor is saved but the screen refresh failed, asks the user to reload the list and not save again, then gives "row not found" on the next line, and Save returns true. Suppose instead SaveVendor throws "timeout". Today the user sees "timeout" and gets false; afterwards the user sees "保存供应商时出错：timeout", still with false. I word that as an error while saving rather than as a flat statement that nothing was stored, because after a timeout the server may have finished its work.

Returning true after a failed refresh means the screen can still show old values, since an exception in SetValueToGrid also skips SetValueToUserControl. That is why the message points to reloading the list. The base form probably leaves its edit state on a true result, which is right for a stored record, but that still has to be checked. I also assume the service reports a rejected save by throwing; if it can return normally with an empty record instead, that case would need its own handling. The texts are fixed Chinese strings, in line with the Chinese comments here.

Three comments describe the old rule, that any exception gives false: the one on the IsSave field, the one in the Save branch and the one at the reset in DataSave. All three would become untrue, so they have to change too. A test should pin down three outcomes: everything succeeds, giving true and no warning; SaveVendor throws, giving false and the saving message; a refresh call throws after SaveVendor returns, giving true and the refresh message. In both failing cases the original exception text must still appear.

@@ -27,8 +27,9 @@
         /// </summary>
         QUADEDOR.Proxy.VendorSVCProxy.LoginKey loginkey;
         /// <summary>
-        /// Written by DataSave and returned by the Save branch of ToolStripItemClick; it is only
-        /// true after a save round trip and refresh finished without an exception.
+        /// Written by DataSave and returned by the Save branch of ToolStripItemClick; it is true
+        /// as soon as SaveVendor has returned without an exception, even if refreshing the screen
+        /// fails afterwards.
         /// </summary>
         bool IsSave = false;
         /// <summary>
@@ -243,8 +244,8 @@
                     }
                 case ToolButton.Save:
                     {
-                        // Returns directly without calling the base handler; false if DataSave
-                        // caught an exception.
+                        // Returns directly without calling the base handler; false if the save
+                        // itself failed, true if only the refresh after it did.
                         DataSave();
                         return IsSave;
                     }
@@ -321,7 +322,7 @@
         /// </summary>
         private bool DataSave()
         {
-            // Reset first so any exception below leaves the result false.
+            // Reset first so any exception before the record is stored leaves the result false.
             IsSave = false;
 
             //先取得当前操作的DataContract；
@@ -351,15 +352,24 @@
                     // The saved record comes back through the out parameter, and both the grid row
                     // and the controls are refreshed from it.
                     client.SaveVendor(out backDC, dc, loginkey);
+                    // The record is stored from here on, so a failure in the refresh below must
+                    // not be reported as a failed save.
+                    IsSave = true;
                     //完毕后，给grid及UserControl赋值
                     this.SetValueToGrid<VendorDC>(backDC);
                     this.SetValueToUserControl<VendorDC>(backDC);
-                    // Reached only if the save and both refresh calls completed.
-                    IsSave = true;
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    // IsSave tells which side of the save the exception came from.
+                    if (IsSave)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("供应商已保存，但界面刷新失败，请重新加载列表，不要重复保存。" + Environment.NewLine + ex.Message);
+                    }
+                    else
+                    {
+                        MessageBoxHelper.MessageBoxWarning("保存供应商时出错：" + ex.Message);
+                    }
                 }
                 finally
                 {
